The title handler's summary says it helps determine whether the legend title needs to be redrawn, but all it offers is a plain selected flag. Nothing records how the title was last drawn, and an inline edit that finishes before a repaint leaves the flag exactly as it was, although the text may have changed. The handler should be able to say whether the drawn title is out of date, announce once when it becomes so, and be told when the title has been drawn or its content changed by other means. Selecting and finishing an inline edit must otherwise behave as today.

The class summary promises properties that determine whether the LegendTitleItem needs to be redrawn in its current state. What the handler actually holds for that purpose is IsSelected, an auto-property with a public getter and setter. It gives the current value and nothing else: there is no memory of the value that was on screen at the last paint, and no signal when the value changes. Any code that wants to know whether the title is stale has to keep its own copy of the flag and compare.

Comparing copies of the flag is not even sufficient. FinishInlineEdit only assigns false to IsSelected, and its comment says that this ends the selection begun when inline editing of the title started. An inline edit exists to change the title text, so the end of an edit is the moment when the drawn title is most likely wrong, yet the only trace it leaves is a boolean that may already equal the value that was last painted.

Take a title that was painted while unselected. Select makes IsSelected true, the user types a new title, and FinishInlineEdit runs before any repaint. Under the present lines IsSelected is false at the start and false at the end, so an observer comparing the two sees no difference and would keep the old picture. With the new lines DrawnSelection is false and CurrentSelection is false, but ContentChanged is true, so NeedsRedraw returns true and the title is painted again with its new text.

So the handler needs two separate pieces of knowledge: which selection the title was last drawn with, and whether its content may have changed since then. I keep them as private properties beside Legend, in the style that the class already uses. DrawnSelection is a nullable bool, because before the first paint there is no drawn selection at all. A lifted comparison of null with either true or false reports them as different, so a fresh handler says that it needs a redraw without any special case.

NeedsRedraw is computed from this state instead of being a flag that every change sets. The difference shows when the selection flips and returns between two paints. If the title was drawn unselected and IsSelected goes to true and then back to false through the setter, the picture on screen is still correct, and the computed property returns false again. A sticky flag would ask for a paint that changes nothing. Content is different: the handler does not compare title texts, so once ContentChanged is set it stays set until MarkDrawn clears it.

For the announcement I add a RedrawNeeded event that is raised only when NeedsRedraw goes from false to true. Raising it on every change of selection would be simpler, but selecting the title and then finishing the edit would produce two notifications for one repaint. In the example above, Select raises the event once, and FinishInlineEdit raises nothing further because the title is already stale. Assigning true to IsSelected when the title is already selected and drawn that way raises nothing either.

All state changes except those in MarkDrawn go through one private method, ChangeState, which takes the new selection and whether the content changed. It matters that FinishInlineEdit passes both at once. If it cleared the selection first and flagged the content afterwards, a subscriber that paints synchronously could draw and call MarkDrawn between the two steps, and the content flag would then trigger a second event and a second paint. With a single call, the state is complete before the event is raised, and a subscriber that calls MarkDrawn inside the event leaves NeedsRedraw false.

MarkDrawn is the other half of the contract. The painting code calls it after drawing, and it copies the current selection into DrawnSelection and clears ContentChanged. It assumes that the selection does not change between the paint and the call, which probably holds because legend painting and selection should both run on the UI thread. Until MarkDrawn has been called for the first time, NeedsRedraw is true and RedrawNeeded is never raised, because the title has not been up to date yet. The first paint therefore has to come from the normal display of the legend, and that is a reasonable expectation.

The title can also change without an inline edit, for example when a dialog replaces the text or the font. The handler has no way to notice this by itself, so InvalidateContent lets the code that makes such a change say so. I prefer this to taking a snapshot of the legend definition and comparing it, because a snapshot would tie the handler to whichever title properties affect the drawing, and it would go wrong silently when a new one appears.

Existing callers are not affected. LegendTitle constructs the handler with a legend, keeps it in a property and calls FinishInlineEdit, and all of that compiles and leaves IsSelected with the same values as now. IsSelected keeps its public getter and setter, so both interfaces that the class implements are still satisfied. The new members do nothing visible until someone reads NeedsRedraw or subscribes to RedrawNeeded. Connecting the legend's painting to them is a separate step outside this class.

A few comments have to follow. The constructor comment says that selection state lives in the handler, and redraw state now lives there too. The comment on IsSelected calls it plain local state, which is no longer the whole story, because a change of value can make the title stale. The class summary should say how the question of redrawing is answered, and its two spelling mistakes can go in the same sentence.

Tests should pin down that a new handler needs a redraw and that MarkDrawn clears this. After that, selecting should raise RedrawNeeded exactly once, and setting the selection back through IsSelected should make NeedsRedraw false. The most important case is selecting and then calling FinishInlineEdit without a paint in between: IsSelected must be false, NeedsRedraw must be true, and the event count must still be one. One more test should call MarkDrawn from inside the event during FinishInlineEdit and check that no second event follows.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Obtains and sets properties that are used to determine if the LegendTitleItem
-    /// needs to be redrown in it's current state.  Also obtains the change handler
+    /// needs to be redrawn in its current state: the handler remembers how the title was
+    /// last drawn and reports when that is out of date.  Also obtains the change handler
     /// that is capable of updating the Title Legend Item.
     /// </summary>
     internal class LegendTitleItemHandler : ILegendItemHandler, ISubSelection
     {
         #region Constructors
         /// <summary>
-        /// The legend is required, but it is only kept here; selection state lives in this handler.
+        /// The legend is required, but it is only kept here; selection and redraw state live in
+        /// this handler.
         /// </summary>
         public LegendTitleItemHandler(LegendDefinition legend)
         {
@@ -33,6 +35,21 @@
         /// </summary>
         private LegendDefinition Legend { get; set; }
 
+        /// <summary>
+        /// The value behind IsSelected. Only ChangeState sets it.
+        /// </summary>
+        private bool CurrentSelection { get; set; }
+
+        /// <summary>
+        /// The selection the title was last drawn with, or null if it was never drawn.
+        /// </summary>
+        private bool? DrawnSelection { get; set; }
+
+        /// <summary>
+        /// True if the title's content may have changed since it was last drawn.
+        /// </summary>
+        private bool ContentChanged { get; set; }
+
         #endregion
 
         #region ILegendItemHandler Members
@@ -47,10 +64,14 @@
         }
 
         /// <summary>
-        /// Plain local state: set by Select and cleared by FinishInlineEdit, never read from the
-        /// main graph.
+        /// Local state: set by Select and cleared by FinishInlineEdit, never read from the
+        /// main graph. A change of value can make the title need a redraw.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return CurrentSelection; }
+            set { ChangeState(value, false); }
+        }
 
         public void Select()
         {
@@ -96,6 +117,42 @@
 
         #endregion
         
+        #region Redraw state
+
+        /// <summary>
+        /// Raised when NeedsRedraw turns from false to true, so several changes between two
+        /// draws do not each raise it.
+        /// </summary>
+        public event EventHandler RedrawNeeded;
+
+        /// <summary>
+        /// True if the title was never drawn, if it was last drawn with another selection, or if
+        /// its content may have changed since then.
+        /// </summary>
+        public bool NeedsRedraw
+        {
+            get { return ContentChanged || DrawnSelection != CurrentSelection; }
+        }
+
+        /// <summary>
+        /// To be called after the title has been drawn in its current state.
+        /// </summary>
+        public void MarkDrawn()
+        {
+            DrawnSelection = CurrentSelection;
+            ContentChanged = false;
+        }
+
+        /// <summary>
+        /// To be called when the title was changed by something other than an inline edit.
+        /// </summary>
+        public void InvalidateContent()
+        {
+            ChangeState(CurrentSelection, true);
+        }
+
+        #endregion
+
         #region Object overrides
 
         [Localizable(false)]
@@ -107,11 +164,30 @@
         #endregion
 
         /// <summary>
-        /// Ends the selection that Select started when inline editing of the title began.
+        /// Ends the selection that Select started when inline editing of the title began. The
+        /// edit may have changed the text, so the title needs a redraw in any case.
         /// </summary>
         public void FinishInlineEdit()
         {
-            IsSelected = false;
+            ChangeState(false, true);
+        }
+
+        /// <summary>
+        /// Applies the whole change before raising RedrawNeeded, so that a subscriber may draw
+        /// the title and call MarkDrawn at once.
+        /// </summary>
+        private void ChangeState(bool selection, bool contentChanged)
+        {
+            bool neededRedraw = NeedsRedraw;
+
+            CurrentSelection = selection;
+            ContentChanged = ContentChanged || contentChanged;
+
+            EventHandler redrawNeeded = RedrawNeeded;
+            if (!neededRedraw && NeedsRedraw && redrawNeeded != null)
+            {
+                redrawNeeded(this, EventArgs.Empty);
+            }
         }
     }
 }
